Category numbers and names often arrive from outside the program, such as the NEWSCATEGORY column that the main page turns into a title. Today nothing checks them. A number above 218 or below 0 becomes an undefined category whose title is just digits like "219". Slots 91 to 96 come out as "Unknown3" to "Unknown8". Parsing a name also accepts " 219 " or "1,2" without complaint. I want a checked way to turn an outside number or name into a category. It should reject these cases and fall back to NoCategory. Existing casts should keep working as they do.

The file is an enum whose values run from 0 to 218 with no gaps. Its own comments already admit two weak spots. The comment on Ripon says a cast from int is not range-checked, so (NewsCategory_Japanese)219 gives an undefined value whose ToString is "219". The comment on Unknown3 says slots 91 to 96 exist so that Enum.IsDefined is true across the range and ToString prints a name for them. That means a database row carrying 93 produces the title "Unknown5". The main page builds its TitleText exactly this way: it casts the Convert.ToInt16 result of the NEWSCATEGORY column and calls ToString. Bad or placeholder numbers therefore reach the screen as digits or as placeholder names.

The name route has the same problem in another form. The standard Enum.TryParse accepts numeric strings, so "219" parses successfully to the same undefined value. It also trims surrounding whitespace, and it treats a comma-separated list as a bitwise OR of the parts, even on an enum without the Flags attribute. So "1,2" parses to 3, which is 国家. None of that is a category name anyone meant to write.

An enum cannot carry methods in C#. The natural home for a checked conversion is therefore a small static class next to the enum in the same namespace. It rests entirely on this enum's own layout: the lowest member, the highest member, and the placeholder block. I considered an extension method on int, but that would appear on every int in the program. A plain static class with FromValue and TryParse is clearer and easy to call from the page when it is ready to switch. I also considered changing the enum itself, for example deleting the Unknown members or adding an invalid sentinel. That would break the promise in the header that the numbers line up with the Kannada, Marathi and Nepali enums, so I leave the members alone.

The bounds come from the members themselves. MinValue is (int)NewsCategory_Japanese.NoCategory and MaxValue is (int)NewsCategory_Japanese.Ripon. These are constant expressions, so they can be const. If a member is ever appended after Ripon, whoever adds it has to move MaxValue as well. I say so in the Ripon comment, because that is where someone extending the list will look. FromValue returns NoCategory when the value is below MinValue or above MaxValue. It does the same when the cast lands in the Unknown3 to Unknown8 block. NoCategory is the right fallback because the NoCategory comment already describes it as what an unset field or a failed TryParse reads as. Extending that meaning to rejected input keeps one notion of "no category".

IsPlaceholder compares against Unknown3 and Unknown8 as an inclusive range. Those members are contiguous from 91 to 96, so this covers exactly the six slots. I make it public because a caller that already holds a category may want to ask the same question.

For TryParse, I set result to NoCategory first, so every failing path leaves it there. Null, empty or whitespace-only text fails at once. Text containing a comma also fails, since no member name can contain one and a comma only ever triggers the OR behaviour. Otherwise I trim the text and hand it to System.Enum.TryParse. I fully qualify it because the file has no using directives and adding one just for this call is unnecessary. A successful parse is then checked with Enum.IsDefined and IsPlaceholder, which rejects numeric strings outside the range as well as placeholder names. Numeric strings that name a real member, such as "71", still succeed and give Mumbai. That matches the cross-language numbering the header describes. Matching stays case-sensitive, as Enum.TryParse is by default, so names are accepted exactly as written.

Some examples show the difference. With the present cast, the number 219 gives an undefined value whose ToString is "219". FromValue(219) gives NoCategory, whose ToString is "NoCategory". The number 93 casts today to Unknown5 and prints "Unknown5". FromValue(93) gives NoCategory. A valid number such as 71 gives Mumbai both ways. For text, Enum.TryParse(" 219 ") succeeds today with the undefined 219, while the new TryParse returns false with NoCategory. "1,2" succeeds today as 国家, while the new TryParse returns false. "Mumbai" and "企業" succeed both ways.

Nothing existing changes behaviour. The enum members, their names and their numbers stay exactly as they are, so the page's direct cast still compiles and still prints what it prints today. The new class is opt-in. Callers that are short-valued, like the page's Convert.ToInt16 result, convert implicitly to the int parameter.

The comments need to stay truthful and point at the new path. The header gains a sentence saying that numbers from outside should go through the checked conversion. The NoCategory summary notes that it is also the fallback for rejected input. The Unknown3 summary notes that the checked conversions treat those slots as no category, while the enum itself still defines them. The Ripon summary keeps its statement about unchecked casts and adds where the checked path lives.

A test should pin down the following. FromValue gives NoCategory for -1, 219, and each of 91 through 96. It returns the member unchanged for 0, 90, 97 and 218. TryParse fails for null, "", "  ", "219", "-1", "1,2" and "Unknown4", each time leaving NoCategory. It succeeds for "Mumbai", " Ripon " and "71".

@@ -4,12 +4,16 @@
  * The same numbers are used in the Kannada, Marathi and Nepali enums, so a value converted through
  * int lands on the matching slot in another language's enum. For example, 71 is Mumbai in each of
  * them.
+ * A plain cast from int or Enum.Parse does not reject numbers outside 0 to 218 or the Unknown
+ * placeholder slots; numbers and names that come from outside the program should go through
+ * NewsCategory_JapaneseConvert, which maps such input to NoCategory.
  */
 namespace HotNewsUpdates {
 	public enum NewsCategory_Japanese {
 		/// <summary>
 		/// Value 0 is also default(NewsCategory_Japanese), so an unset field, or the out result of
-		/// a failed Enum.TryParse, reads as NoCategory.
+		/// a failed Enum.TryParse, reads as NoCategory. It is also what the checked conversions in
+		/// NewsCategory_JapaneseConvert return for input they reject.
 		/// </summary>
 		NoCategory=0,
 		
@@ -170,6 +174,8 @@
 		/// <summary>
 		/// Unknown3 to Unknown8 fill slots 91 to 96, so Enum.IsDefined is true across the whole
 		/// 0–218 range and ToString prints a name rather than bare digits for these values.
+		/// They stand for no real category, so the checked conversions in
+		/// NewsCategory_JapaneseConvert treat them as NoCategory.
 		/// </summary>
 		Unknown3=91,
 		Unknown4=92,
@@ -310,7 +316,57 @@
 		/// <summary>
 		/// 218 is the highest value. A cast from int is not range-checked, so
 		/// (NewsCategory_Japanese)219 gives an undefined value whose ToString is "219".
+		/// NewsCategory_JapaneseConvert.FromValue maps such values to NoCategory; if a member
+		/// is ever added after this one, move NewsCategory_JapaneseConvert.MaxValue to it.
 		/// </summary>
 		Ripon=218,
 	}
+	
+	/// <summary>
+	/// Checked conversions into NewsCategory_Japanese for numbers and names that come from
+	/// outside the program, such as a NEWSCATEGORY column.
+	/// </summary>
+	public static class NewsCategory_JapaneseConvert {
+		public const int MinValue = (int)NewsCategory_Japanese.NoCategory;
+		public const int MaxValue = (int)NewsCategory_Japanese.Ripon;
+		
+		/// <summary>
+		/// Returns the member for value, or NoCategory when value lies outside MinValue to
+		/// MaxValue or falls on one of the Unknown3 to Unknown8 placeholder slots.
+		/// </summary>
+		public static NewsCategory_Japanese FromValue(int value) {
+			if (value < MinValue || value > MaxValue) {
+				return NewsCategory_Japanese.NoCategory;
+			}
+			NewsCategory_Japanese category = (NewsCategory_Japanese)value;
+			return IsPlaceholder(category) ? NewsCategory_Japanese.NoCategory : category;
+		}
+		
+		/// <summary>
+		/// True for the Unknown3 to Unknown8 slots, which stand for no real category.
+		/// </summary>
+		public static bool IsPlaceholder(NewsCategory_Japanese category) {
+			return category >= NewsCategory_Japanese.Unknown3 && category <= NewsCategory_Japanese.Unknown8;
+		}
+		
+		/// <summary>
+		/// Parses text as a member name or number. Blank text, comma-joined lists, numbers
+		/// outside MinValue to MaxValue and placeholder slots fail and leave result at NoCategory.
+		/// </summary>
+		public static bool TryParse(string text, out NewsCategory_Japanese result) {
+			result = NewsCategory_Japanese.NoCategory;
+			if (string.IsNullOrWhiteSpace(text) || text.IndexOf(',') >= 0) {
+				return false;
+			}
+			NewsCategory_Japanese parsed;
+			if (!System.Enum.TryParse(text.Trim(), out parsed)) {
+				return false;
+			}
+			if (!System.Enum.IsDefined(typeof(NewsCategory_Japanese), parsed) || IsPlaceholder(parsed)) {
+				return false;
+			}
+			result = parsed;
+			return true;
+		}
+	}
 }
